When we look for PES features whose search zone reaches a set of target faces, the test is made against one rectangle drawn around all of those faces. If the faces lie far apart, a zone sitting in the empty ground between them is reported although it touches none of them, and so is a zone that only meets a face of another criteria. Let callers of the search ask for a closer answer, where a pair is returned only if the zone reaches at least one target face of its own criteria. Calls made as they are today must keep their results.

PesFacesReaching grows one envelope over every target face and turns it into a single area. The in-memory step then keeps a candidate when its PesSearchZoneShape meets that area. The comment beside the area admits the consequence: the rectangle is not the union of the faces, so a zone in a gap still counts as reaching. That is a sensible coarse answer, but a caller has no way to ask for a finer one.

Criteria makes it looser still. The envelope covers all targets whatever their criteria, and the criteria list is only a flat set of distinct values. Once a candidate's criteria is somewhere in that set, nothing in the rectangle test asks whether the ground it reaches belongs to a face of the same criteria. The returned pair names a criteria, so a caller could easily read it as a claim the test never checked.

Take two target faces of criteria A, one spanning x 0 to 10 and the other x 100 to 110, both with y from 0 to 10. The area runs from x 0 to 110. A zone for A at x 40 to 60 over the same y range meets it, so today the candidate passes the reach test. With the closer test the zone is compared with each of the two shapes, meets neither, and is dropped. Now let the second face be criteria B, and take a zone for B at x 5 to 8. Today it passes, because it lies inside the rectangle. With the closer test only the B face at x 100 to 110 is consulted, so it is dropped as well.

I want this as a choice and not as the new rule. The wide answer errs towards too many features, and some callers may lean on that, so the existing form goes on passing false and gets what it gets now. I give the choice its own overload with a required matchEachFace argument instead of a fourth optional parameter on the present method. The class implements IFeatureEditService, which probably declares the three-argument form, and a longer signature would then stop satisfying it. Because the new argument has no default, a call with two or three arguments can only bind to the old form. Whether the interface should also offer the new form remains to be checked, depending on who needs it.

I keep the rectangle as the first test in both modes. Every target shape lies inside the envelope, so a zone that truly meets a face also meets the area, and the first test cannot lose a valid match. The per-face test then runs only on what survives, against a lookup of FaceShape by criteria built from the same targets. Replacing the area with a union of the faces would close the gaps, but it would leave the criteria mix-up in place, and building a union can itself fail on bad shapes.

The topology rule has to hold here too. ReachesOrUnknown treats a failed intersection as reaching, so I route each face comparison through it. A malformed zone or face can then still produce an extra candidate, but the error does not turn into a missed one. Contact along an edge also counts, since Intersects is true for touching shapes: a zone starting exactly at x 10 still reaches the first face in the example.

One detail deserves care: the lookup compares criteria by exact string. If stored criteria could differ from the target's only in letter case, the closer mode would find no shapes for that candidate and drop it. Criteria values are probably fixed codes, so I accept that, but it should be confirmed.

Tests should pin the gap case and the mixed-criteria case in both modes: returned with matchEachFace false, absent with it true, using features that can act as PES. A further case should have a zone that reaches just one of several faces and expect a single pair, and a call through the three-argument form should give the same list as the new form with false.

@@ -32,7 +32,22 @@
         public List<(Guid PesId, string Criteria)> PesFacesReaching(
             Guid projectId,
             IReadOnlyCollection<Torridor.Business.DomainEntities.Facilities.FeatureFace> faces,
-            bool unanalyzedOnly = false)
+            bool unanalyzedOnly = false) =>
+            PesFacesReaching(projectId, faces, unanalyzedOnly, matchEachFace: false);
+
+        /// <summary>
+        /// One pair per (PES feature, criteria) whose search zone reaches the
+        /// target faces. Only analysable PES features are returned. With
+        /// `unanalyzedOnly`, only features whose analysis is not yet recorded
+        /// are considered. With `matchEachFace`, the zone must reach at least
+        /// one target face of its own criteria; without it, reaching the
+        /// bounding area of all target faces is enough.
+        /// </summary>
+        public List<(Guid PesId, string Criteria)> PesFacesReaching(
+            Guid projectId,
+            IReadOnlyCollection<Torridor.Business.DomainEntities.Facilities.FeatureFace> faces,
+            bool unanalyzedOnly,
+            bool matchEachFace)
         {
             // Faces with no criteria or an empty or null shape cannot be matched; with none left,
             // an empty list is returned and no query is run.
@@ -42,8 +57,11 @@
             var criteria = targets.Select(f => f.Criteria).Distinct().ToList();
             var bounds = new Envelope();
             foreach (var target in targets) bounds.ExpandToInclude(target.FaceShape.EnvelopeInternal);
+            // The target shapes under each criteria, for the closer test of matchEachFace.
+            var shapesByCriteria = targets.ToLookup(f => f.Criteria, f => f.FaceShape);
             // The area is the single rectangle around all target faces, not their union, so a zone
-            // lying in a gap between faces still counts as reaching.
+            // lying in a gap between faces still counts as reaching it. Only matchEachFace leaves
+            // such zones out, further down.
             var area = targets[0].FaceShape.Factory.ToGeometry(bounds);
             // The rectangle takes the SRID of the first face; the faces are assumed to share one
             // spatial reference.
@@ -66,6 +84,10 @@
                 .Select(f => new { f.ParentFeatureId, f.Criteria, f.PesSearchZoneShape })
                 .ToList()
                 .Where(c => ReachesOrUnknown(area, c.PesSearchZoneShape))
+                // Every target face lies within the area, so the closer test only has to look at
+                // the zones that passed the one above.
+                .Where(c => !matchEachFace
+                    || ReachesAnyFace(c.PesSearchZoneShape, shapesByCriteria[c.Criteria]))
                 .Select(c => (c.ParentFeatureId, c.Criteria))
                 .Distinct()
                 .ToList();
@@ -84,6 +106,15 @@
             return candidates.Where(cat => criteriaDictionary.CanActAsPes(cat.Criteria, cats[cat])).ToList();
         }
 
+        // True when the zone reaches at least one of the face shapes. With no
+        // shapes there is nothing to reach, which gives false.
+        private static bool ReachesAnyFace(Geometry zone, IEnumerable<Geometry> faceShapes)
+        {
+            // Each face is tested by itself, so a topology error on one face
+            // counts as reaching that face.
+            return faceShapes.Any(shape => ReachesOrUnknown(zone, shape));
+        }
+
         // A search zone whose intersection test fails with a topology error is
         // treated as reaching rather than skipped.
         private static bool ReachesOrUnknown(Geometry zone, Geometry shape)
